The ad control always looks up its ad zone from the address of the page being requested. A page therefore cannot show a zone configured for another page. This affects shared templates, article pages that should reuse a section page's zone, and pages reached through more than one URL.

I want a `PagePath` setting on the control. When it is set, the zone should be resolved as if that page were being requested. The control should accept site-relative, "~/" and plain relative forms, and should ignore any query string. When `PagePath` is left empty, nothing should change.

Today the page that selects the ad zone is fixed. GetJSPath takes this.Context.Request.Path, turns every slash into an underscore and uses the result in two ways. It is half of the cache key, the other half being Tag. It is also the file name argument passed to AdHelper.GetADZoneJSPath together with the site ID, the application path and Tag. Nothing a page author writes in markup can influence which page name goes into that lookup. The only per-instance inputs the control has are Tag and the CSS class settings.

That is a real gap for this control's job. Ad zones are evidently registered per page file name. So a control placed in a shared include, or on a detail page that ought to display the zone of its listing page, can only ever find the zone of whatever URL happened to be requested. The workaround would be to duplicate zone configuration for every page. The author should instead be able to say which page the zone belongs to.

I plan to add a plain string property, PagePath, in the same field-plus-property style as Tag, MainCssClass and CustomCssClass. It goes with its own summary comment, just before CssClass. When it is null, empty or only whitespace, the control behaves exactly as today and uses Request.Path. That keeps every existing placement unaffected.

The resolution lives in a small private method, GetPagePath, placed after GetJSPath. GetJSPath then computes filename as GetPagePath().Replace('/', '_'). Both the cached branch and the uncached branch already read the same filename variable. That includes the cache key built from CacheKeyConstants.Para_CDMODADControl_Ad and both calls to GetADZoneJSPath. So this one line is enough for the override to reach every place the page name is used. I do not have to touch the two duplicated lookup blocks, and the cache key format stays exactly as it is.

I considered a simpler version that copies PagePath verbatim into filename, so the author would write the underscored form directly. I reject it for two reasons. First, it would leak the internal key format into markup. Second, it would make the override inconsistent with the automatic path. Request.Path in ASP.NET is an absolute virtual path that includes the application path when the site runs in a virtual directory. An author writing "/index.aspx" under an application called "site" would get a key that never matches what the same page produces when it is requested itself.

So GetPagePath normalises the value into the same shape as Request.Path. It trims the value and drops everything from the first question mark, because a query string does not select a different page file. It turns backslashes into slashes. For "~" or anything starting with "~/", it calls VirtualPathUtility.ToAbsolute, which is in System.Web and already imported. A value without a leading slash is treated as application-relative by prefixing "~/" before the same call. A value that already starts with "/" is taken as an absolute virtual path and left alone.

Take a request for "/news/show.aspx" in a root site with Tag "top". With no PagePath, filename is "_news_show.aspx", as now. With PagePath "~/index.aspx", GetPagePath returns "/index.aspx" and filename is "_index.aspx". The helper is then asked for the index page's zone, and the cache entry is keyed with "_index.aspx" and "top".

Now take a site under the application path "/site", with PagePath "news/list.aspx?id=3". The value loses "?id=3" and becomes "~/news/list.aspx", which resolves to "/site/news/list.aspx" and gives "_site_news_list.aspx". That is the same file name the list page yields when it is requested itself, so the two share one cache entry, which is what I want. Today the same control on any page in that site can only produce its own page's name.

There are a few edge cases. A value that is only a query string, such as "?x=1", is empty after stripping. It should fall back to Request.Path rather than resolve to the application root, so I check for emptiness a second time after removing the query. A value like "~abc" is not a valid app-relative path. Because it does not start with "~/", it gets "~/" prepended and is handled as a relative file name instead of making ToAbsolute throw.

Anything that ToAbsolute still rejects throws inside the existing try in GetJSPath. The control then ends up with the empty string it already returns for any failure, and I do not add a separate error path. The null result in the flag-without-content case is left exactly as it is, because it has nothing to do with choosing the page.

Caching needs no special handling. The cache key already combines the page name and Tag. Two controls on one page whose PagePath values name different pages therefore get different keys. A control whose PagePath points at the current page resolves to the same key as one without an override. CachesFileMonitor.CheckAndRemoveCache still receives the key and is unchanged.

Some comments become inaccurate and need mending. The file header says GetJSPath turns the request path into a file name, which is no longer the whole story. The comment above the filename line describes only the request path. The comment on AddObject speaks of "the same page", which now means the resolved page. I will update all three, keep the slash-to-underscore example, and mention that the override feeds the helper as well as the key.

A test should fix several behaviours. With PagePath unset, filename equals Request.Path with slashes replaced. "~/index.aspx", "index.aspx" and "/index.aspx" all give "_index.aspx" in a root application. Under a virtual directory, the first two gain the application prefix while "/index.aspx" does not. A query string never changes the result, and whitespace-only or query-only values fall back to the request path. The test should also check that the override value reaches GetADZoneJSPath as the file name argument, with the cache both on and off.

@@ -1,6 +1,7 @@
 /*
  * Resolves the JavaScript path of an ad zone for the current page and hands it out through JSPath.
- * GetJSPath turns the request path into a file name and pairs it with Tag in a cache key. It calls
+ * GetJSPath turns the page path into a file name and pairs it with Tag in a cache key. The page path
+ * is the request path, unless PagePath names another page whose ad zone should be shown. It calls
  * AdHelper.GetADZoneJSPath only when caching is off, or when the cache holds neither content nor a
  * flag. Any exception is swallowed and the result becomes an empty string.
  */
@@ -39,6 +40,18 @@
 		{
 			get { return customCssClass; }
 			set { customCssClass = value; }
+		}
+
+        /// <summary>
+        /// The page whose ad zone is shown. Empty means the page being requested. It may be written
+        /// as "/news/index.aspx", "~/news/index.aspx" or "news/index.aspx"; the last two are taken
+        /// relative to the application root, and anything from a question mark on is ignored.
+        /// </summary>
+        private string pagePath;
+		public string PagePath
+		{
+			get { return pagePath; }
+			set { pagePath = value; }
 		}
 
 		public string CssClass
@@ -92,9 +105,11 @@
             try
             {
                 bool enableCache = CDHelper.Config.EnableCache == "true";
-                // Each slash becomes an underscore, e.g. "/news/index.aspx" gives
-                // "_news_index.aspx", so the cache key differs per page and per Tag.
-                string filename = this.Context.Request.Path.Replace('/', '_');
+                // The page is the request path unless PagePath names another one. Each slash
+                // becomes an underscore, e.g. "/news/index.aspx" gives "_news_index.aspx", so the
+                // cache key differs per page and per Tag, and the same file name is what the
+                // helper receives.
+                string filename = GetPagePath().Replace('/', '_');
                 string fileContent = null;
 
                 if (enableCache)
@@ -121,7 +136,8 @@
                         jsPath = this.AdHelper.GetADZoneJSPath(siteID, filename, curPath, Tag);
                         fileContent = jsPath;
                         // Stores the result under the key so that later lookups for the same page
-                        // and Tag can return it without calling the helper.
+                        // (the request path or PagePath) and Tag can return it without calling the
+                        // helper.
                         cacheProvider.AddObject(cacheKey, fileContent, true);
                     }
                 }
@@ -140,5 +156,43 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the path of the page whose ad zone is wanted: the request path when PagePath is
+        /// empty, otherwise PagePath made absolute in the same form as the request path.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPagePath()
+        {
+            string path = pagePath == null ? "" : pagePath.Trim();
+            if (path.Length == 0)
+            {
+                return this.Context.Request.Path;
+            }
+
+            // A query string does not select a different page, so it takes no part in the key.
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex).Trim();
+            }
+            if (path.Length == 0)
+            {
+                return this.Context.Request.Path;
+            }
+            path = path.Replace('\\', '/');
+
+            if (path == "~" || path.StartsWith("~/"))
+            {
+                // "~/news/index.aspx" becomes "/news/index.aspx" in a root site, or
+                // "/site/news/index.aspx" under an application named "site", as Request.Path would.
+                path = VirtualPathUtility.ToAbsolute(path);
+            }
+            else if (!path.StartsWith("/"))
+            {
+                path = VirtualPathUtility.ToAbsolute("~/" + path);
+            }
+            return path;
+        }
 	}
 }
